The order of the result datum definitions decides how results are read from the shared byte buffer, yet blank entries can only be added at the end of the collection. A datum that belongs in the middle of the layout, one that no longer exists, or one in the wrong place has no direct remedy through the collection. We want to be able to add blank entries at a chosen position, take entries out, and move an entry elsewhere, with every index matching its position afterwards. A bad position must leave the collection untouched. Appending blanks must work as it does today.

This collection is a layout description as much as a list. The header comment says that ReadResults walks the entries in list order over one shared byte buffer, and that each entry is written in list order too. So the position of a definition carries meaning: with one entry out of place, the definitions after it probably start reading at the wrong offset. That makes the ability to correct positions part of this class's own job.

At present AddBlankEntries creates each blank with _list.Add, which always puts it last, and then calls RenumberIndexes. If the buffer gains a datum between the first and second definitions, the blank for it lands at the end and nothing in that method can place it elsewhere. The neighbouring AddIfMissing also appends. Sort could be used as a workaround by setting Index values by hand, but then the caller has to shift every later index itself, and equal indexes may swap, since List.Sort is not stable.

I want three operations: insert blanks at a position, remove a run of entries, and move one entry. I considered exposing the inner list instead, which would be less code, but then any caller could change the order and forget to renumber. The header promises that Index is kept equal to position, and the next Sort would act on the stale values. Keeping the operations here lets each one finish with RenumberIndexes.

For insertion, AddBlankEntries becomes the special case of InsertBlankEntries where the index is Count. Take entries A, B and C with indexes 0, 1 and 2. Today AddBlankEntries(1) gives A, B, C and a blank with indexes 0 to 3, and it still gives exactly that through the new path. InsertBlankEntries(1, 1) gives A, the blank, B, C, again with indexes 0 to 3, which the present lines cannot produce. A zero or negative size creates no blanks today and only renumbers; the loop condition is unchanged, so that stays true for appending.

I build the blanks in a separate list and hand them to InsertRange in one call. Inserting one at a time inside the loop would also work, but a bad index combined with a size of zero would then pass silently, while InsertRange checks the index even for an empty range. It also checks before it changes anything, so an index below 0 or above Count throws and leaves the list as it was. The temporary list is created without a capacity on purpose, because passing a negative size as capacity would throw where today nothing happens.

Removal goes through RemoveRange, which likewise validates the range first. Removing one entry at index 0 from A, B and C leaves B and C, and the renumbering turns their indexes 1 and 2 into 0 and 1. A negative size throws here, unlike insertion. I accept that difference: the tolerance in AddBlankEntries is existing behaviour that I have to keep, whereas a negative removal count can only be a mistake and nobody relies on it yet.

Moving is the one case where the list class does not protect me. MoveEntry has to remove the entry and insert it again, and if the target were out of range the insert would fail after the removal, losing the definition. So both positions are checked before anything is touched, each against 0 to Count-1. The target means the final position: moving index 2 to 0 in A, B, C gives C, A, B with indexes 0, 1, 2, and moving 0 to 2 gives B, C, A. No adjustment for the removed slot is needed. Moving an entry onto itself leaves the order alone.

The renumbering after a move is essential. Without it C would sit first while still holding index 2, and Sort, which compares Index ascending, would put it back at the end. There is a reverse side: if entries hold indexes that disagree with list order and have not been sorted yet, any of these operations makes the current list order final. AddBlankEntries already has that effect, so I keep it, but I want the comment in RenumberIndexes to tell people to sort first when the stored indexes should decide.

Existing callers should notice nothing. BinaryTestResultsReference creates the collection, hands it out through DatumDefinitions and takes its Count, and none of that is touched. Nothing is written differently either, since the operations only rearrange entries in memory before any writer runs.

Tests should pin the resulting order and every Index after inserting at the start, middle and end, after removing a run, and after moving in both directions. They should also call Sort after a move and confirm the order holds. The failure cases matter as much: an insert index of Count+1, a removal running past the end, and a move target equal to Count must each throw and leave entries and indexes exactly as they were.

@@ -4,7 +4,9 @@
  * 32-bit count, then each entry in list order, and the readers consume the same layout.
  * ReadResults walks the entries in list order over one shared byte buffer to build a single
  * TestResults. Each entry's Index is kept equal to its position by RenumberIndexes, and Sort
- * restores list order from Index.
+ * restores list order from Index. InsertBlankEntries, RemoveEntries and MoveEntry change the
+ * layout at a given position. Each of them renumbers afterwards, and each leaves the list as it
+ * was when the position is out of range.
  */
 using System;
 using System.Collections;
@@ -41,12 +43,23 @@
 		public void AddDefault() => this.AddBlankEntries(1);
 
 
-		public void AddBlankEntries(int size)
-		{
+		public void AddBlankEntries(int size) => this.InsertBlankEntries(this.Count, size);
+
+		/// <summary>
+		/// Inserts blank entries so that the first one lands at index. An index equal to Count
+		/// appends them.
+		/// </summary>
+		public void InsertBlankEntries(int index, int size)
+		{
+			List<ResultDatumDefinition> blanks = new List<ResultDatumDefinition>();
+
 			for(int i = 0; i < size; i++)
 			{
-				_list.Add(new ResultDatumDefinition());
-			}
+				blanks.Add(new ResultDatumDefinition());
+			}
+
+			// InsertRange rejects an index outside 0 to Count before it changes the list.
+			_list.InsertRange(index, blanks);
 
 			// All entries are renumbered, not only the new ones, so two existing entries plus one
 			// blank end up with indexes 0, 1, 2.
@@ -58,6 +71,16 @@
 
 			// Membership uses List.Contains, so it depends on ResultDatumDefinition's Equals.
 			if(! (_list.Contains(value))) _list.Add(value);
+		}
+
+		/// <summary>
+		/// Removes size entries starting at index. Later entries move up to close the gap.
+		/// </summary>
+		public void RemoveEntries(int index, int size)
+		{
+			// RemoveRange rejects a range that is not fully inside the list before it changes it.
+			_list.RemoveRange(index, size);
+			this.RenumberIndexes();
 		}
 		public void Read(ProjectReader reader)
 		{
@@ -161,6 +184,28 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex. The entries between the two
+		/// positions shift by one.
+		/// </summary>
+		public void MoveEntry(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, because an insert that failed after the removal
+			// would lose the entry.
+			if(oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			if(newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			ResultDatumDefinition entry = _list[oldIndex];
+
+			_list.RemoveAt(oldIndex);
+			_list.Insert(newIndex, entry);
+
+			// Without new indexes the next Sort would undo the move.
+			this.RenumberIndexes();
+		}
+
 		public void Sort()
 		{
 			Comparison<ResultDatumDefinition> comparison = new Comparison<ResultDatumDefinition>(SortByIndex);
@@ -175,7 +220,8 @@
 		}
 		public void RenumberIndexes()
 		{
-			// Sets each Index to its position, giving 0 to Count-1.
+			// Sets each Index to its position, giving 0 to Count-1. List order wins over any Index
+			// set before, so call Sort first when the stored indexes should decide the order.
 			for(int i = this.Count - 1 ; i >= 0; i --)
 			{
 				this[i].Index = i;
